Make the dialog helper fail cleanly instead of hanging or leaking into later tests

A test that answers a modal dialog through Ui.AlAbrir can hang the whole run or hide its real failure. If the callback throws, for example because a button is not found, the dialog stays open and the call that opened it never returns. If a dialog of another type appears, nothing ever closes it. Armed timers outside a using block also keep ticking into later tests.

Each test should stop its timer when it is done. A failure inside the callback, or an unexpected dialog left blocking the test, should close that dialog and make the test fail with that cause. The helper's own behaviour needs cases of its own.

Today Ui.AlAbrir creates a WinForms timer with a 50 ms interval. On each tick it looks for a visible, modal form of type T. When it finds one it stops the timer and runs the action. It hands the timer back as an IDisposable. Only the export test puts that return value in a using block. Every other test drops it, so nothing ties the timer's life to the test that armed it.

Two failure paths follow from this. In the first, the action throws: a First() that finds no button, or an assertion run inside the dialog. The exception leaves the Tick handler while the test thread is blocked inside ShowDialog. The timer is already stopped and the dialog is still open. Where the exception goes then probably depends on the runtime's thread-exception handling, but the blocked ShowMessage or ValidateAccess call does not return, and the test hangs without telling anyone why. In the second, a dialog of a different type opens. Say a test arms AlAbrir<frmPassword> and the code shows a dlgMessageBox instead. Every tick finds no frmPassword and returns, the message box waits for a click that never comes, and the run stalls for good.

The third weakness is leakage. A timer that never fired, because the expected dialog never appeared, keeps ticking on the UI thread after its test ends. The file's header notes that the tests share CApp's static state and run one at a time. A stray AlAbrir<Form> from one test could therefore answer a dialog that belongs to the next test, with a result nobody chose.

I want one helper that fixes all three, and I want the tests to use it the same way everywhere. AlAbrir will return a small private disposable type, Espera, that holds the timer and a pending Exception. Disposing it stops and disposes the timer. If an error is pending, Dispose takes it once, clearing the field so a second Dispose stays quiet, and rethrows it through ExceptionDispatchInfo. The original assertion or exception therefore surfaces with its own stack trace, not wrapped in something generic. The public signature stays IDisposable, so the export test's existing using blocks compile and behave as before.

Inside the tick, the action now runs in a try. If it throws, the exception goes into Espera.Error. If the dialog is still visible and modal, the tick sets its DialogResult to Cancel, which closes it and lets the blocked call return. The test then reaches the end of its using block and fails with the callback's exception. That is the real cause, and nothing hangs.

For the foreign dialog I do not want a plain overall timeout counted from the moment of arming. The time between arming and the dialog depends on what the test does first, such as a database query inside CreateForm. Ticks only run while a message loop pumps, so a long wait before any dialog does no harm anyway. Instead, when no T is found, the tick looks for any visible modal form. If there is none, it clears the recorded time and keeps waiting. If there is one, it records when that form was first seen. Only when the same wait has lasted the full patience of five seconds does it stop the timer, record an InvalidOperationException naming both types and the form's text, and cancel that form. With T = Form every modal form matches, so this branch can never fire there. The CreateForm, Cerrar and Error tests keep answering exactly as they do now.

Here is the difference on an example. With AlAbrir<frmPassword> armed around CApp.ShowMessage("Hola", "Aviso", false), the present code ticks forever and ShowMessage never returns. Under the new code the first tick that sees the dlgMessageBox records the time. About five seconds, roughly a hundred ticks at 50 ms, later, it cancels the box. ShowMessage returns, and leaving the using block throws "Se esperaba un diálogo frmPassword y quedó abierto dlgMessageBox (\"…\")". A second example: an action that throws "fallo en el diálogo" against a message box. Today that leaves the box open. Now the box is cancelled and the same exception reaches the test.

One consequence is worth weighing. When the action fails, the blocked call returns with whatever Cancel gives it, and an assertion on that result inside the using body may fail as well. The exception thrown from Dispose then replaces the assertion's. I accept that on purpose: the callback failure is the root cause, and the follow-on assertion is noise. That is also why I keep single-expression assertions such as Assert.Equal(DialogResult.Cancel, CApp.ShowMessage(...)) inside the using body instead of capturing the result first.

Every test that arms a dialog now wraps the triggering call in using. That covers the failing CreateForm in the MDI test, the three message boxes in the ShowMessage test, the password prompts and the refusal message in ValidateAccess, the three f.Close() calls in the unsaved-changes test, the translated ShowMessage at the end of the translation test, and the three OnThreadException calls in the error-handler test. The actions and the flags they set (avisado, trasMala, mostrado, texto, mensaje) stay unchanged. The checks that read those flags still run after the block, so no assertion is dropped or loosened. The export test already has this shape, and its first press still expects no dialog. Disposing there only stops the timer, because no error was recorded.

I considered making Dispose assert that the dialog actually appeared. That would break the export test's first press, which relies on no dialog opening. The tests that care already track it with their own flags, so I leave that out.

Detecting a foreign modal form could, in principle, cancel a dialog the action itself opened. It cannot, because the timer is stopped before the action runs. A message box raised during the password callback, for instance, is outside the helper's reach, as it is today.

The helper's own behaviour needs pinning down, so I add two cases next to the ShowMessage test. The first arms a dlgMessageBox action that throws an InvalidOperationException. It asserts that Assert.Throws sees exactly that exception with its message, and that no visible dlgMessageBox remains open afterwards. The second arms AlAbrir<frmPassword> around a plain ShowMessage. It asserts that the action never ran and that the thrown message names dlgMessageBox. That case costs about five seconds, which is why patience is five seconds and not longer.

Finally, the header comment describes how tests arm dialogs, and the comment at the end of AlAbrir explains why a timer is returned. I update both so they describe the using block and the rethrow on leaving it.

@@ -2,8 +2,9 @@
  * Tests CApp's form, dialog, translation and error helpers against real WinForms forms, on the
  * fresh database that Entorno builds. The test forms derive from the application's base forms, and
  * Ui supplies helpers that answer modal dialogs, send keys and click toolbar buttons. A modal
- * dialog blocks the calling test, so each test arms Ui.AlAbrir before the call that shows the
- * dialog, and the timer closes it from inside the dialog's own message loop. Data-screen tests
+ * dialog blocks the calling test, so each test arms Ui.AlAbrir in a using block around the call
+ * that shows the dialog, and the timer closes it from inside the dialog's own message loop. Leaving
+ * the block stops the timer and rethrows whatever went wrong while it waited. Data-screen tests
  * call Ui.Preparar first. The tests run one at a time because they share CApp's static fields and
  * files in ExeDir.
  */
@@ -61,28 +62,78 @@
 
 static class Ui
 {
-	/// <summary>Llama a accion con el primer diálogo modal T que se muestre (desde su propio bucle).</summary>
+	/// <summary>Tiempo que un diálogo modal de otro tipo puede bloquear la prueba antes de cerrarlo con Cancelar.</summary>
+	static readonly TimeSpan Paciencia = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Lo que devuelve AlAbrir: el temporizador y el fallo que quedó pendiente mientras esperaba.
+	/// </summary>
+	sealed class Espera : IDisposable
+	{
+		public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+		public Exception Error;
+
+		public void Dispose()
+		{
+			Timer.Stop();
+			Timer.Dispose();
+			// The failure is taken once, so a second Dispose does not throw it again. It is
+			// rethrown as it was, with its own stack trace.
+			Exception e = Error;
+			Error = null;
+			if (e != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Llama a accion con el primer diálogo modal T que se muestre (desde su propio bucle). Se usa
+	/// en un bloque using: al salir se detiene el temporizador y se relanza el fallo de accion o el
+	/// diálogo de otro tipo que hubo que cerrar.
+	/// </summary>
 	public static IDisposable AlAbrir<T>(Action<T> accion) where T : Form
 	{
 		// A WinForms timer ticks on the UI thread whenever a message loop runs, including the
 		// nested loop of ShowDialog. That lets the callback reach a dialog while the test is still
 		// blocked inside the call that opened it.
-		System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+		Espera espera = new Espera();
+		System.Windows.Forms.Timer t = espera.Timer;
+		// When a modal form of another type was first seen blocking the test, if one is open.
+		DateTime? ajenoDesde = null;
 		t.Tick += delegate
 		{
 			// Only a form that is both visible and modal counts, so the non-modal MDI parent and
 			// screens already open are never picked.
 			T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
-			if (f == null) return;
+			if (f == null)
+			{
+				// A modal form of another type would block the test for good. Once it has stayed
+				// open for the whole patience it is cancelled and reported on leaving the block.
+				Form ajeno = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal);
+				if (ajeno == null) { ajenoDesde = null; return; }
+				if (ajenoDesde == null) { ajenoDesde = DateTime.UtcNow; return; }
+				if (DateTime.UtcNow - ajenoDesde.Value < Paciencia) return;
+				t.Stop();
+				espera.Error = new InvalidOperationException("Se esperaba un diálogo " + typeof(T).Name
+					+ " y quedó abierto " + ajeno.GetType().Name + " (\"" + ajeno.Text + "\")");
+				ajeno.DialogResult = DialogResult.Cancel;
+				return;
+			}
 			// The timer stops before the action runs, so the action runs once and is not
 			// re-entered if it opens another modal form.
 			t.Stop();
-			accion(f);
+			try { accion(f); }
+			catch (Exception e)
+			{
+				// The failure is kept for Dispose, and the dialog is cancelled so the call that
+				// opened it returns instead of hanging the test.
+				espera.Error = e;
+				if (f.Visible && f.Modal) f.DialogResult = DialogResult.Cancel;
+			}
 		};
 		t.Start();
-		// The timer is returned as IDisposable so a using block can stop it when no dialog
-		// appears, as the first export press does.
-		return t;
+		// The timer is returned inside an IDisposable so a using block stops it even when no
+		// dialog appears, as the first export press does, and surfaces any failure it recorded.
+		return espera;
 	}
 
 	/// <summary>Una tecla como la procesa el formulario: ProcessCmdKey y luego ProcessDialogKey.</summary>
@@ -166,10 +217,10 @@
 		// different title.
 		Assert.Same(f, CApp.CreateForm(typeof(frmSimple), "Otra", true));
 		bool avisado = false;
-		// Armed before the failing call, since that call shows a message and blocks until the
+		// Armed around the failing call, since that call shows a message and blocks until the
 		// callback closes it.
-		Ui.AlAbrir<Form>(m => { avisado = true; m.DialogResult = DialogResult.OK; });
-		Assert.Null(CApp.CreateForm(typeof(frmFalla), "Falla"));
+		using (Ui.AlAbrir<Form>(m => { avisado = true; m.DialogResult = DialogResult.OK; }))
+			Assert.Null(CApp.CreateForm(typeof(frmFalla), "Falla"));
 		Assert.True(avisado);
 	}
 
@@ -180,18 +231,49 @@
 		bool cancelarVisible = true;
 		// With only the message and title, the Cancel button must be hidden. F12 accepts and
 		// closes the dialog.
-		Ui.AlAbrir<dlgMessageBox>(d => { cancelarVisible = d.btnCancelar.Visible; Ui.Tecla(d, Keys.F12); });
-		CApp.ShowMessage("Hola", "Aviso", false);
+		using (Ui.AlAbrir<dlgMessageBox>(d => { cancelarVisible = d.btnCancelar.Visible; Ui.Tecla(d, Keys.F12); }))
+			CApp.ShowMessage("Hola", "Aviso", false);
 		Assert.False(cancelarVisible);
 		string si = null;
-		Ui.AlAbrir<dlgMessageBox>(d => { si = d.btnAceptar.Text; Ui.Tecla(d, Keys.Escape); });
 		// The last flag turns the box into a yes/no question: the accept button text ends in "&Si"
 		// and Escape answers Cancel.
-		Assert.Equal(DialogResult.Cancel, CApp.ShowMessage("¿Seguro?", "Aviso", false, true));
+		using (Ui.AlAbrir<dlgMessageBox>(d => { si = d.btnAceptar.Text; Ui.Tecla(d, Keys.Escape); }))
+			Assert.Equal(DialogResult.Cancel, CApp.ShowMessage("¿Seguro?", "Aviso", false, true));
 		Assert.EndsWith("&Si", si);
-		Ui.AlAbrir<dlgMessageBox>(d => Ui.Tecla(d, Keys.F12));
 		// With the flag false, F12 must answer OK.
-		Assert.Equal(DialogResult.OK, CApp.ShowMessage("¿Seguro?", "Aviso", false, false));
+		using (Ui.AlAbrir<dlgMessageBox>(d => Ui.Tecla(d, Keys.F12)))
+			Assert.Equal(DialogResult.OK, CApp.ShowMessage("¿Seguro?", "Aviso", false, false));
+	}
+
+	[Fact]
+	public void AlAbrir_relanza_el_fallo_de_la_accion_y_cierra_el_dialogo()
+	{
+		Entorno.Iniciar();
+		// An action that throws must not leave the box open: the box is cancelled, the call
+		// returns and the same exception reaches the test when the block ends.
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+		{
+			using (Ui.AlAbrir<dlgMessageBox>(d => { throw new InvalidOperationException("fallo en el diálogo"); }))
+				CApp.ShowMessage("Hola", "Aviso", false);
+		});
+		Assert.Equal("fallo en el diálogo", e.Message);
+		Assert.DoesNotContain(Application.OpenForms.OfType<dlgMessageBox>(), d => d.Visible);
+	}
+
+	[Fact]
+	public void AlAbrir_cierra_el_dialogo_de_otro_tipo_que_bloquea_la_prueba()
+	{
+		Entorno.Iniciar();
+		bool llamada = false;
+		// A password prompt is expected but a message box opens. After the patience runs out
+		// the box is cancelled and the test fails naming the form that blocked it.
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+		{
+			using (Ui.AlAbrir<frmPassword>(p => llamada = true))
+				CApp.ShowMessage("Hola", "Aviso", false);
+		});
+		Assert.False(llamada);
+		Assert.Contains("dlgMessageBox", e.Message);
 	}
 
 	[Fact]
@@ -199,7 +281,7 @@
 	{
 		Entorno.Iniciar();
 		DialogResult trasMala = DialogResult.Abort;
-		Ui.AlAbrir<frmPassword>(p =>
+		using (Ui.AlAbrir<frmPassword>(p =>
 		{
 			Button aceptar = p.Controls.OfType<SimpleButton>().First(b => b.Text == "&Aceptar");
 			p.textEdit1.Text = "mala";
@@ -209,19 +291,19 @@
 			trasMala = p.DialogResult;
 			p.textEdit1.Text = "super";
 			aceptar.PerformClick();
-		});
-		Assert.True(CApp.ValidateAccess("Reportes", "Reportes"));
+		}))
+			Assert.True(CApp.ValidateAccess("Reportes", "Reportes"));
 		Assert.Equal(DialogResult.None, trasMala);
 		// The correct password grants access and records the supervisor in CApp.Sup.
 		Assert.Equal("SUPERVISOR", CApp.Sup);
 		// Escape on the password form must deny access.
-		Ui.AlAbrir<frmPassword>(p => Ui.Tecla(p, Keys.Escape));
-		Assert.False(CApp.ValidateAccess("Reportes", "Reportes"));
+		using (Ui.AlAbrir<frmPassword>(p => Ui.Tecla(p, Keys.Escape)))
+			Assert.False(CApp.ValidateAccess("Reportes", "Reportes"));
 		string texto = null;
-		Ui.AlAbrir<dlgMessageBox>(d => { texto = d.Message.Text; d.btnAceptar.PerformClick(); });
 		// With the third argument true, access is refused with a message instead of a password
 		// prompt.
-		Assert.False(CApp.ValidateAccess("Reportes", "Reportes", true));
+		using (Ui.AlAbrir<dlgMessageBox>(d => { texto = d.Message.Text; d.btnAceptar.PerformClick(); }))
+			Assert.False(CApp.ValidateAccess("Reportes", "Reportes", true));
 		Assert.Equal("El usuario no tiene acceso a esta opción", texto);
 	}
 
@@ -268,19 +350,19 @@
 		frmPantalla f = Ui.Abrir();
 		f.dataViewToolbar[0]["nombre"] = "Ana María";
 		// Cancel on the unsaved-changes question must leave the form open, so it is not disposed.
-		Ui.AlAbrir<Form>(m => m.DialogResult = DialogResult.Cancel);
-		f.Close();
+		using (Ui.AlAbrir<Form>(m => m.DialogResult = DialogResult.Cancel))
+			f.Close();
 		Assert.False(f.IsDisposed);
 		// Yes saves and closes; the new instance below must read the saved name back.
-		Ui.AlAbrir<Form>(m => m.DialogResult = DialogResult.Yes);
-		f.Close();
+		using (Ui.AlAbrir<Form>(m => m.DialogResult = DialogResult.Yes))
+			f.Close();
 		Assert.True(f.IsDisposed);
 		f = (frmPantalla)CApp.CreateForm(typeof(frmPantalla), "Otra");
 		Assert.Equal("Ana María", f.dataViewToolbar[0]["nombre"]);
 		f.dataViewToolbar[0]["nombre"] = "Nadie";
 		// No closes without saving, so the stored name is still the one saved by Yes.
-		Ui.AlAbrir<Form>(m => m.DialogResult = DialogResult.No);
-		f.Close();
+		using (Ui.AlAbrir<Form>(m => m.DialogResult = DialogResult.No))
+			f.Close();
 		Assert.True(f.IsDisposed);
 		Assert.Equal("Ana María", CApp.bll.GetPage("Datos", null, "Pantalla", 1, 1).Tables[0].Rows[0]["nombre"]);
 	}
@@ -419,9 +501,9 @@
 		Assert.Equal("Name", control.Controls[0].Text);
 		Assert.Equal("Desconocida", CApp.TraducirPalabra("Desconocida"));
 		string[] mensaje = null;
-		Ui.AlAbrir<dlgMessageBox>(d => { mensaje = new[] { d.Title.Text, d.Message.Text }; d.btnAceptar.PerformClick(); });
 		// With the flag true, ShowMessage translates both the title and the message.
-		CApp.ShowMessage("Cliente", "Datos", true);
+		using (Ui.AlAbrir<dlgMessageBox>(d => { mensaje = new[] { d.Title.Text, d.Message.Text }; d.btnAceptar.PerformClick(); }))
+			CApp.ShowMessage("Cliente", "Datos", true);
 		Assert.Equal(new[] { "Data", "Customer" }, mensaje);
 	}
 
@@ -463,20 +545,20 @@
 		string bitacora = Path.GetTempFileName();
 		CApp.EventLog = new LLEventLog(bitacora);
 		string texto = null;
-		Ui.AlAbrir<dlgMessageBox>(d => { texto = d.Message.Text; d.btnAceptar.PerformClick(); });
 		// For an ORA-20000 error, only the text after the prefix and before the next line break
 		// must be shown.
-		new CustomExceptionHandler().OnThreadException(null, new ThreadExceptionEventArgs(new Exception("ORA-20000: Saldo insuficiente\nORA-06512: en línea 1")));
+		using (Ui.AlAbrir<dlgMessageBox>(d => { texto = d.Message.Text; d.btnAceptar.PerformClick(); }))
+			new CustomExceptionHandler().OnThreadException(null, new ThreadExceptionEventArgs(new Exception("ORA-20000: Saldo insuficiente\nORA-06512: en línea 1")));
 		Assert.Equal("Saldo insuficiente", texto);
 		// Any form is accepted here, and its text is read from the message label if it is a
 		// message box.
-		Ui.AlAbrir<Form>(m => { texto = m is dlgMessageBox ? ((dlgMessageBox)m).Message.Text : m.Text; m.DialogResult = DialogResult.OK; });
-		new CustomExceptionHandler().OnThreadException(null, new ThreadExceptionEventArgs(new Exception("ORA-20000: Caja cerrada\n")));
+		using (Ui.AlAbrir<Form>(m => { texto = m is dlgMessageBox ? ((dlgMessageBox)m).Message.Text : m.Text; m.DialogResult = DialogResult.OK; }))
+			new CustomExceptionHandler().OnThreadException(null, new ThreadExceptionEventArgs(new Exception("ORA-20000: Caja cerrada\n")));
 		Assert.Equal("Caja cerrada", texto);
 		bool mostrado = false;
-		Ui.AlAbrir<Form>(m => { mostrado = true; m.DialogResult = DialogResult.OK; });
 		// A general exception must still show a form and be written to the event log file.
-		new CustomExceptionHandler().OnThreadException(null, new ThreadExceptionEventArgs(new Exception("Otra falla")));
+		using (Ui.AlAbrir<Form>(m => { mostrado = true; m.DialogResult = DialogResult.OK; }))
+			new CustomExceptionHandler().OnThreadException(null, new ThreadExceptionEventArgs(new Exception("Otra falla")));
 		Assert.True(mostrado);
 		Assert.Contains("Otra falla", File.ReadAllText(bitacora));
 	}
